Right-clicking the results grid to reset sorting and filtering does more work than it needs to. Clearing the sort descriptors updates the view immediately, while the old filters are still applied. The columns are then walked twice, and every column's sort state is rewritten. On large result sets the reset should rebuild the visible rows only once.

Today `ClearGridFilters` starts with `grid.SortDescriptors.Clear()`, outside any suspension. That change reaches the grid's view straight away, so the view re-sorts while the old filters are still in force. The method then loops over `grid.Columns` once just to write `SortingState.None`, even on columns that already have it. It suspends filter notifications, loops over every column a second time to call `ClearFilters`, and resumes, which makes the view refilter and re-sort again. This runs on every right mouse button release over the grid, so a user who resets a large result set pays for several full view passes.

The grid's `Items` collection is the data view that `RadGridView` exposes as an `ICollectionView`, so it offers `DeferRefresh()`. If the whole reset runs inside a `using` on that deferral, the descriptor changes pile up and the view is rebuilt once, when the deferral is disposed. I keep the existing `FilterDescriptors.SuspendNotifications`/`ResumeNotifications` pair so that clearing many column filters still produces a single filter change. I also fold the two column loops into one, and I write `SortingState` only when it is not already `None`, which avoids needless property-change work for unsorted columns. I prefer this over suspending sort notifications as well, because that would still leave two separate refreshes, one for sort and one for filter.

The result for the user does not change: no sort descriptors, every column unsorted, and every column filter cleared. The order in which a column's sort state and filters are reset is now interleaved, but the two are independent. If something throws inside the block, the deferral is still disposed, so the view refreshes. The existing empty catch still swallows the exception, as before. The summary comment describes the two passes and needs rewording. A test should check that after a reset `SortDescriptors` and `FilterDescriptors` are empty and every column reports `SortingState.None`.

Take a grid with 10 columns, 2 of them sorted and 1 filtered. Right now that means two column walks, 10 `SortingState` writes, and at least two view rebuilds. With the new lines it means one walk, 2 `SortingState` writes, and a single rebuild when the deferral ends.

@@ -186,28 +186,32 @@
         }
 
         /// <summary>
-        /// Sorting is cleared both in the descriptors and in each column's sorting state. Filter
-        /// notifications are suspended while every column's filters are cleared and resumed
-        /// afterwards. Any exception is swallowed.
+        /// Sorting is cleared both in the descriptors and in each column's sorting state. The grid's
+        /// view refresh is deferred for the whole reset so the rows are rebuilt once, and each
+        /// column is visited in a single pass with filter notifications suspended. Any exception
+        /// is swallowed.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                using (grid.Items.DeferRefresh())
                 {
-                    column.SortingState = SortingState.None;
+                    grid.SortDescriptors.Clear();
+                    grid.FilterDescriptors.SuspendNotifications();
+
+                    foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                    {
+                        if (column.SortingState != SortingState.None)
+                        {
+                            column.SortingState = SortingState.None;
+                        }
+
+                        column.ClearFilters();
+                    }
+
+                    grid.FilterDescriptors.ResumeNotifications();
                 }
-
-                grid.FilterDescriptors.SuspendNotifications();
-
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
-                {
-                    column.ClearFilters();
-                }
-
-                grid.FilterDescriptors.ResumeNotifications();
             }
             catch
             {
